When the splash controller starts while the network is already connected, it does nothing after clearing the user info, so the splash may never get its server settings. A start on a live connection should ask the server for them again, leaving a first start unchanged.

StartController clears the user info on every start, even when a connection already exists, and then splits on IsNetworkConnected(). The unconnected side starts the network, initializes the client config and registers the custom types. The connected side is an empty block. The UDT0 request is built only in HandleNetworkReady, and that hook probably fires when a connection comes up, not when a screen starts on one that is already up. A return to the splash then has cleared user info and no request on its way to refill it.

The remedy is to send the same request from the connected side. I split the body of HandleNetworkReady after its base call, so the request moves into a private SendUDT0Request that both paths share. Calling HandleNetworkReady(null) from StartController would be shorter, but it would also run the base ready handling for an event that never happened. Dropping the connection check is worse: StartNetwork and the type registration would run again on a live connection. Reusing values from an earlier reply would avoid a round trip, but it would not by itself restore the user info that was just cleared.

With IsNetworkConnected() returning false, StartController makes the same three calls in the same order before and after, and the request still waits for the ready hook. With it returning true, the present code sends nothing; the new code sends one UDT0 request, and its reply probably reaches the view through the usual handler. The request reads AppConfig.ClientConfig, which InitClient fills only on the unconnected side, so this relies on an earlier start having run it, as is likely when a connection exists.

One case to check is a start that finds the network connected just before the ready hook arrives. Two requests would then go out, which should be harmless since both ask for the same settings. A test should pin down one request on a connected start, none directly from an unconnected start, and one after HandleNetworkReady, still following the base call.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Runs the base start first, then clears the user info on every start, even when a
-        /// connection already exists.
+        /// connection already exists. On an existing connection the UDT0 request is then sent
+        /// again, so that the server settings are fetched anew for this start.
         /// </summary>
         public override void StartController()
         {
@@ -49,6 +50,9 @@
             }
             else
             {
+                // The ready hook is not expected to fire again for a live connection, so the
+                // exchange is opened from here.
+                SendUDT0Request();
             }
         }
 
@@ -131,6 +135,16 @@
         protected override void HandleNetworkReady(object Msg)
         {
             base.HandleNetworkReady(Msg);
+            SendUDT0Request();
+        }
+
+        /// <summary>
+        /// Sends the UDT0 request with the device, language, platform and version of this client.
+        /// It is called when the network becomes ready, and by StartController when the network
+        /// is already connected.
+        /// </summary>
+        private void SendUDT0Request()
+        {
             // Every request field is read from AppConfig.ClientConfig, which StartController
             // initializes with InitClient in its unconnected branch.
             UDT0_Request request = new UDT0_Request
